Totalling standard hours from the finished labour view per planned labour resource, optionally split by employee or by link type, currently means working out by hand which columns belong in the grouping. The employee and the link type each span several columns, so one is easily missed. The view should offer the complete set of grouping columns for these totals, leaving existing columns as they are.

The view registers the employee as two columns, employeeId and employeeName, and the existing comment explains why: a query can show the name without joining anything else. That suits plain row listings, but it has a cost once StandardHours is summed. SQL generally requires every selected column that is not aggregated to be part of the grouping, so a query that shows the name has to group by the name as well as the identifier. The link type has the same shape, only wider, with an identifier, a notation, a comment and a UID. Nothing in the view says which columns belong together for a total, so each query author has to work it out again.

I want the view to answer that question itself, because it is the place that knows how an employee or a link type is spread over columns. A method, GetHoursGroupingColumns, takes two flags, byEmployee and byLinkType, and returns an array of SourceColumn. The planned labour resource always comes first, since the total is per planned resource. Returning a plain array keeps the method independent of how the query builder accepts its grouping, which is probably one column at a time or as a list; that still has to be checked where it is used. Building the grouped query inside the view would tie it to parts of the builder it has no need to know about.

Take a total per employee. Today the author passes PlannedLabourResourceID and EmployeeID, selects EmployeeName too, and a server with strict grouping rules rejects the query until the name is added. With the method, true and false give three columns: planned resource, employee identifier, employee name. Both flags false give only the planned resource, and both true give seven, with the employee pair ahead of the four link-type columns. The flags are independent, so there is no invalid combination to reject.

The array holds the very column objects kept in the fields, not new ones, so anything built from them stays bound to this instance and its alias. A fresh list is built on every call, which means a caller can reorder or overwrite its array without affecting the next one. Rows without an employee, if the data has any, simply form their own group. One point to confirm is the link type comment: it is registered as Text, and if the underlying column is a long-text type, some servers refuse to group by it.

A test should pin the exact order and length for all four flag combinations, and check that each element is the same reference as the matching property. It should compare references explicitly, because a query-builder column type may well overload equality to build expressions. The list needs the generic collections import, and the comment beside the employee columns should point to the method, so that whoever adds another employee column there knows the grouping has to follow.

@@ -7,6 +7,7 @@
  * replaced after construction, so every instance exposes the same column set.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Zenvidex.Fenvolin.Data;
 using Zenvidex.Fenvolin.QB;
@@ -75,7 +76,8 @@
 			linkTypeComment = AddColumn(StringTable.Decoder.GetString(33676), PropertyType.Text);
 			linkTypeUid = AddColumn(StringTable.Decoder.GetString(31956), PropertyType.Text);
 			// The employee appears as both identifier and name, so a query can show the name
-			// without joining another view.
+			// without joining another view. A query that totals hours by employee has to group by
+			// both; GetHoursGroupingColumns must list every employee column registered here.
 			employeeId = AddColumn(StringTable.Decoder.GetString(33710), PropertyType.Identifier);
 			employeeName = AddColumn(StringTable.Decoder.GetString(33734), PropertyType.Text);
 			// StandardHours is the one Float column in this view.
@@ -223,5 +225,31 @@
 				return finishDate;
 			}
 		}
+
+		/// <summary>
+		/// Returns the columns to group by when StandardHours is totalled per planned labour
+		/// resource. The planned resource always comes first; byEmployee adds both employee columns
+		/// and byLinkType adds all four link-type columns, so any of them can also be selected.
+		/// Each call returns a new array holding this view's own column objects.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public SourceColumn[] GetHoursGroupingColumns(bool byEmployee, bool byLinkType)
+		{
+			List<SourceColumn> columns = new List<SourceColumn>();
+			columns.Add(plannedLabourResourceId);
+			if (byEmployee)
+			{
+				columns.Add(employeeId);
+				columns.Add(employeeName);
+			}
+			if (byLinkType)
+			{
+				columns.Add(linkTypeId);
+				columns.Add(linkTypeNotation);
+				columns.Add(linkTypeComment);
+				columns.Add(linkTypeUid);
+			}
+			return columns.ToArray();
+		}
 	}
 }
